The save password dialog only ever shows asterisks, so someone who mistypes cannot find out what went wrong. After a wrong password the rejected text stays in the box and has to be cleared by hand before the next try. Users should be able to switch the entry between masked and readable while typing, without losing their place in it. Every opening should start masked. After a wrong password, the cursor should be back in the box with the whole entry selected, ready to be retyped. The password check, its message and the dialog's size stay as they are.

The dialog has one input, txtPassWord, and its PasswordChar is set to an asterisk once, when the controls are laid out. Nothing in the layout offers a way to change that. When btnOK_Click finds that the text differs from m_szPassWord, it shows the message and returns. The dialog stays open for another try, as the comment says, but the user gets no help with that try: the entry can't be read, and nothing is done with the box afterwards.

Take an expected password of "Winter7" and an entry of "Wintre7". Today the box shows seven asterisks, which is also what the right password looks like, so the swapped letters are undetectable. The comparison fails, the message appears, and after it closes the box still holds "Wintre7". If the user clicked OK with the mouse, the focus is still on that button, so they must go back to the box, clear it blind and type everything again.

Two things are needed, and both serve correcting a mistyped password: a switch that makes the entry readable, and a return to the box once an entry is refused. For the switch I use a check box drawn as a button, chkShow, at the right of the text box. It keeps its state by itself and looks pressed while the text is readable, so there's no extra flag to keep in step. A hold-to-show button would also work with the mouse, but it is awkward from the keyboard and useless for reading while typing.

The caption needs some thought. The dialog's own texts come through StringManager by key, and a new key would need an entry in every language's string table, which lies outside this class. I don't know what a missing key gives, so I don't want to depend on one. The caption is therefore the fixed text "abc", which says "readable letters" in much the same way everywhere, and a comment on the constant explains why it isn't looked up.

For space, I narrow the text box from 296 to 248 pixels and put the 42 pixel switch at x 266. Its right edge is then 308, exactly where the box ends today, and ClientSize can stay at 320 by 114. A long password scrolls in the box a little sooner, which seems a fair price for not moving OK and Cancel. The switch goes into Controls last, because the tab order follows the order of adding when no TabIndex is set. Tab still leads from the box to OK and then Cancel, and only after that to the switch. A check box doesn't take Enter for itself, so AcceptButton still answers it when the switch has the focus.

Toggling sets PasswordChar to the null character, which Windows Forms treats as no masking, or back to the asterisk. Clicking the switch takes the focus away from the box, so the handler reads the selection start and length first, changes the character, focuses the box and selects the same range again. With "Wintre7" typed and the caret after the fourth letter, pressing the switch shows the text with the caret still after the fourth letter, and the next key goes in there. Without that, each look at the text would cost a click to get back. While the text is readable it can also be copied like any ordinary text, which I accept as part of showing it.

After a refusal I focus the box and select everything. In the example, the message closes, "Wintre7" is selected, and typing "Winter7" replaces it. I prefer this to emptying the box: with the entry readable, an arrow key drops the selection and the two swapped letters can be fixed in place, whereas clearing would throw away the text the user wants to check. I leave the switch as the user set it, since a failed try is just when reading the entry is useful.

Each opening has to start masked. The save path creates a new dialog before setting PassWord, and a new check box is unchecked, so that case needs nothing. A form object can be shown modally more than once, though, and Load is raised on each such showing, so I uncheck the switch in OnLoad. On a first opening the value is already false and no event follows. On a later one the change handler restores the asterisk, and its Focus call has no effect because the form isn't visible yet.

The comparison itself, the message constants and the OK result don't change. An empty entry still matches an expected password that is empty, and a differing one still leaves the dialog open. PassWord keeps its present shape, so whoever sets it is unaffected.

A test should pin down that the box starts with an asterisk as PasswordChar, that checking the switch gives the null character and unchecking it restores the asterisk, and that text and selection survive both. On a shown dialog, a wrong entry should leave it open with the box focused and SelectionLength equal to the length of the text. A dialog closed while readable and then opened again should be masked. The caption is also worth a look at larger font settings, since 42 pixels is not much room.

@@ -12,8 +12,15 @@
 	/// </summary>
 	public class SavePassWordInputDialog : Form
 	{
+		// Caption of chkShow. It reads the same in every language, so it is not looked up.
+		private const string SHOW_CAPTION = "abc";
+		private const char MASK_CHAR = '*';
+		// The PasswordChar of a text box that shows its text as typed.
+		private const char NO_MASK = '\0';
+
 		private Label lblInfo;
 		private TextBox txtPassWord;
+		private CheckBox chkShow;
 		private Button btnOK;
 		private Button btnCancel;
 		private string m_szPassWord = "";
@@ -40,19 +47,36 @@
 			set { m_szPassWord = value; }
 		}
 
+		/// <summary>
+		/// Masks the entry again, so that every opening of the dialog starts masked.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			chkShow.Checked = false;
+			base.OnLoad(e);
+		}
+
 		private void InitializeComponent()
 		{
 			lblInfo = new Label();
 			txtPassWord = new TextBox();
+			chkShow = new CheckBox();
 			btnOK = new Button();
 			btnCancel = new Button();
 			lblInfo.Location = new Point(12, 12);
 			lblInfo.Size = new Size(296, 32);
 			lblInfo.Name = "lblInfo";
 			txtPassWord.Location = new Point(12, 48);
-			txtPassWord.Size = new Size(296, 20);
-			txtPassWord.PasswordChar = '*';
+			txtPassWord.Size = new Size(248, 20);
+			txtPassWord.PasswordChar = MASK_CHAR;
 			txtPassWord.Name = "txtPassWord";
+			chkShow.Appearance = Appearance.Button;
+			chkShow.Location = new Point(266, 47);
+			chkShow.Size = new Size(42, 22);
+			chkShow.TextAlign = ContentAlignment.MiddleCenter;
+			chkShow.Text = SHOW_CAPTION;
+			chkShow.Name = "chkShow";
+			chkShow.CheckedChanged += new EventHandler(chkShow_CheckedChanged);
 			btnOK.Location = new Point(152, 80);
 			btnOK.Name = "btnOK";
 			btnOK.Click += new EventHandler(btnOK_Click);
@@ -63,6 +87,8 @@
 			Controls.Add(txtPassWord);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
+			// Added last, so that Tab still leads from the password to OK.
+			Controls.Add(chkShow);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new Size(320, 114);
@@ -76,13 +102,34 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// A wrong password keeps the dialog open for another try.
+			// A wrong password keeps the dialog open for another try, with the entry ready to be
+			// typed over.
 			if (txtPassWord.Text != m_szPassWord)
 			{
 				MessageManager.InformationMessage(MMK.PASSWORD_SURE, MMK.NOW_PASSWORD_ERROR);
+				SelectEntry();
 				return;
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private void chkShow_CheckedChanged(object sender, EventArgs e)
+		{
+			// A click on chkShow takes the focus, so the caret or selection is put back afterwards.
+			int start = txtPassWord.SelectionStart;
+			int length = txtPassWord.SelectionLength;
+			txtPassWord.PasswordChar = chkShow.Checked ? NO_MASK : MASK_CHAR;
+			txtPassWord.Focus();
+			txtPassWord.Select(start, length);
+		}
+
+		/// <summary>
+		/// Goes back to the password box and selects the whole entry, so that typing replaces it.
+		/// </summary>
+		private void SelectEntry()
+		{
+			txtPassWord.Focus();
+			txtPassWord.SelectAll();
 		}
 
 		private string GetLocalString(string keyword)
